The property-bound component tests mostly check what happens after an edit is made once an object is loaded. They barely check what Load makes of the settings an object already has. An audio source that starts out spatialised, or a particle system that starts in 3D size mode, is never loaded and then inspected. Numeric scaling modes other than Shape are not checked. The material link is only shown waiting and then being cancelled, never finishing. Container path lookup covers only five paths. These start-up and completion paths are where binding mistakes would hide, so they need cases of their own.

The header of the test class says most tests create objects, run Load or the start, then Set values and read the engine object back. That is a fair description, and it shows the gap. Almost every check follows an edit. The initial state a component publishes is checked only in a few spots: `playbackLength` and `playbackLoop` in the playback theory, the material link starting at `first`, and the `audio` part type in the start test. If a component ignored the engine object's starting settings, most of these tests would not notice.

The audio test shows the problem clearly. It loads a fresh source and asserts that the four spatial properties are absent. Then it sets `audioSpatial` to true and writes the values 2 to 5 through the properties. A source that is already spatial at Load is covered only by the start test, which sets `source.spatialize = true` and checks that `audioSpread` and `audioSpatialDoppler` exist. That test never checks their values, and it never turns spatial off on such an object. I want a Load-based case that sets `spatialize` plus volume 0.75, spread 30, min distance 2 and max distance 40 before loading. It then reads them back through `audioSpatial`, `audioVolume`, `audioSpread`, `audioSpatialMin` and `audioSpatialMax`. Today nothing would fail if the volume property started at 1 regardless of the source. With the new case, a source at 0.75 must publish 0.75.

The same case then switches spatial off and on. Switching off must give `spatialBlend` 0 and remove the spatial properties, just as the edit-driven test expects. Switching back on must bring them back. This toggle shows that properties defined at Load are taken down by the same path as properties defined by an edit.

Particle start size has the same blind spot. The existing theory always loads in 2D mode and turns 3D on with an edit. I add a fact that sets `startSize3D` true and gives the axes the constants 1, 2 and 3 before Load. Load must then publish `systemStartSize3D` as true, expose no `systemStartSizeMax`, and expose `systemStartSizeMaxX`, `MaxY` and `MaxZ` holding 1, 2 and 3.

Constant mode should give no per-axis minimum. That follows the rule the existing theory states for the single property, where the minimum exists only with two constants. Setting the Z maximum to 5 must leave the curve in Constant mode with maximum 5 and keep X and Y at 1 and 2. Turning 3D off must bring back the single `systemStartSizeMax` and remove `systemStartSizeMaxX`. That is the mirror of the existing check on the Y axis.

For the scaling mode, the scalar test already pins that value 2 gives `ParticleSystemScalingMode.Shape` and that Load leaves Hierarchy. The numbered modes follow Unity's enum order: Hierarchy, Local, Shape. A small theory over 0, 1 and 2 pins all three mappings, so an off-by-one in the conversion would show up. I pass the values as doubles, 0.0, 1.0 and 2.0, because the property is scalar and `Set` is generic over the property's type. A plain int literal in `InlineData` would depend on xUnit converting it.

For links, the material test builds a `pending` container and sets the link to it. It checks that `second` stays in place, then replaces the link with `PropertyId.Empty` before calling `pending.AddContext(late)`. So the only thing proven is cancellation. The comment there says a link whose asset has not arrived waits for it, but no test shows the wait ending in success. I add a fact in which the link points at a container with no material. The renderer keeps `first`, and after `AddContext(late)` the renderer must hold `late`.

That fact also covers the race the existing test only hints at. When two pending links are set in a row, `older` then `newer`, the older target's material arriving must change nothing. The newer target's material arriving must be applied. The fact ends with the geometry link doing the same wait. I set up `shape.mesh = firstMesh` and register it, as the existing link test does, so the geometry link exists at Load. While the mesh link is pending, `firstMesh` must stay, and `lateMesh` must arrive through `AddContext`. I call `PropertyDefs.Objects_Material()` with parentheses and `PropertyDefs.Objects_Geometry` without, exactly as the existing test does.

I considered extending the existing link test in place rather than adding a new one. Its final assertion is specifically that the late material is not applied after the empty link. Appending a success path to it would mix two stories, and a failure would be harder to read. A separate fact keeps the cancelled path and the completed path apart.

For paths, the theory has five cases from container `c` in the tree root, a, then b and c under a. Missing are the plain parent `..`, which should give `a`, and the sibling form `../c`, which should give `a/c`. Also missing are `../..`, which reaches the root whose path is the empty string, and a climb followed by descent, `../../a/c` giving `a/c`. A missing sibling `../missing` should give null. These follow the rules the existing comment states: `..` climbs from c, a path without `..` is absolute, and climbing past the root finds nothing. So `../..` landing exactly on the root is the boundary case just before `../../..` returns null.

One edge case in the spatial test is the doppler level. I leave it out of the value check because the start test only asserts that the property exists. The spatial-minimum comparison uses doubles, since `Current.Value.Value` on a scalar property is compared against double values elsewhere.

Another edge case is that Unity module structs write through, as the colour test's comment notes. So the `main` copy taken before Load still reads the live system after the edits. The existing size theory relies on this too.

Nothing outside the test class changes. The header comment now describes the tests as also checking the settings Load reads and the completion of waiting links, so it matches the new cases. Existing checks stay as they are. Every call in the new cases but one is one the file already makes: `AddContext`, `Push`, `IdComponents.Register`, and the Unity setters; `GetBooleanProperty(...).Current.Value.Value` is new, since the file only ever passes boolean properties to `Set`. The new Material and Mesh objects are not parented GameObjects, which matches how the existing link test creates its assets.

@@ -5,7 +5,8 @@
  * assignment priority and relative paths. Shutdown releases what components registered, and the
  * program's start builds a container for each part and removes it all again on destruction. Most
  * tests create objects, run Load or the start to build containers, then Set values and read the
- * engine object back.
+ * engine object back. Some also check that Load reads the settings an object already has, and
+ * that a link waiting for its asset applies it once it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,32 @@
         Assert.All(spatialNames, name => Assert.Null(props.GetScalarProperty(name)));
     }
 
+    [Fact]
+    public void AudioSourceThatStartsSpatializedLoadsWithItsOwnSettings()
+    {
+        var (go, source) = AudioObject();
+        source.spatialize = true;
+        source.volume = 0.75f;
+        source.spread = 30;
+        source.minDistance = 2;
+        source.maxDistance = 40;
+        var props = Load(go);
+
+        // Load reads the source as it is: spatial is on, so the spatial properties exist and hold
+        // the source's own settings.
+        Assert.True(props.GetBooleanProperty("audioSpatial").Current.Value.Value);
+        Assert.Equal(0.75, props.GetScalarProperty("audioVolume").Current.Value.Value);
+        Assert.Equal((30.0, 2.0, 40.0), (props.GetScalarProperty("audioSpread").Current.Value.Value, props.GetScalarProperty("audioSpatialMin").Current.Value.Value, props.GetScalarProperty("audioSpatialMax").Current.Value.Value));
+
+        // Spatial properties defined at Load are removed and brought back like those an edit adds.
+        Set(props.GetBooleanProperty("audioSpatial"), false);
+        Assert.Equal(0f, source.spatialBlend);
+        Assert.Null(props.GetScalarProperty("audioSpread"));
+        Set(props.GetBooleanProperty("audioSpatial"), true);
+        Assert.Equal(1f, source.spatialBlend);
+        Assert.NotNull(props.GetScalarProperty("audioSpread"));
+    }
+
     [Theory]
     [InlineData(true, 3f)]
     [InlineData(false, 10f)]
@@ -217,6 +244,11 @@
     [InlineData("../../a", "a")]
     [InlineData("a/missing", null)]
     [InlineData("../../..", null)]
+    [InlineData("..", "a")]
+    [InlineData("../c", "a/c")]
+    [InlineData("../..", "")]
+    [InlineData("../../a/c", "a/c")]
+    [InlineData("../missing", null)]
     public void ContainersAreFoundByRelativeOrAbsolutePath(string path, string expected)
     {
         // Tree: root "", then a, then b and c under a. From c, ".." climbs to a. A path without
@@ -293,6 +325,36 @@
     }
 
     [Fact]
+    public void ParticleSystemThatStartsInThreeDLoadsPerAxisProperties()
+    {
+        var (go, system) = ParticleObject();
+        var main = system.main;
+        main.startSize3D = true;
+        main.startSizeX = 1;
+        main.startSizeY = 2;
+        main.startSizeZ = 3;
+        var props = Load(go);
+        var axes = new[] { "X", "Y", "Z" };
+
+        // Load reads 3D mode from the system, so only the per-axis properties exist, each holding
+        // its axis's constant. Constant mode has no minimum on any axis.
+        Assert.True(props.GetBooleanProperty("systemStartSize3D").Current.Value.Value);
+        Assert.Null(props.GetScalarProperty("systemStartSizeMax"));
+        Assert.Equal(new double[] { 1, 2, 3 }, axes.Select(axis => props.GetScalarProperty("systemStartSizeMax" + axis).Current.Value.Value));
+        Assert.All(axes, axis => Assert.Null(props.GetScalarProperty("systemStartSizeMin" + axis)));
+
+        Set(props.GetScalarProperty("systemStartSizeMaxZ"), 5);
+        Assert.Equal((ParticleSystemCurveMode.Constant, 5f), (main.startSizeZ.mode, main.startSizeZ.constantMax));
+        // The other axes keep their constants.
+        Assert.Equal((1f, 2f), (main.startSizeX.constantMax, main.startSizeY.constantMax));
+
+        Set(props.GetBooleanProperty("systemStartSize3D"), false);
+        Assert.False(main.startSize3D);
+        Assert.NotNull(props.GetScalarProperty("systemStartSizeMax"));
+        Assert.Null(props.GetScalarProperty("systemStartSizeMaxX"));
+    }
+
+    [Fact]
     public void ParticleScalarEditsReachTheModules()
     {
         var (go, system) = ParticleObject();
@@ -314,6 +376,20 @@
         Assert.Equal(50f, system.emission.rateOverTime.constant);
         Set(props.GetScalarProperty("emissionRate"), -5);
         Assert.Equal(0f, system.emission.rateOverTime.constant);
+    }
+
+    [Theory]
+    [InlineData(0.0, ParticleSystemScalingMode.Hierarchy)]
+    [InlineData(1.0, ParticleSystemScalingMode.Local)]
+    [InlineData(2.0, ParticleSystemScalingMode.Shape)]
+    public void ParticleScalingModeFollowsItsNumber(double value, ParticleSystemScalingMode expected)
+    {
+        var (go, system) = ParticleObject();
+        var props = Load(go);
+
+        // Each number picks the scaling mode in the engine's order: 0 Hierarchy, 1 Local, 2 Shape.
+        Set(props.GetScalarProperty("particleScalingMode"), value);
+        Assert.Equal(expected, system.main.scalingMode);
     }
 
     [Fact]
@@ -360,6 +436,51 @@
     }
 
     [Fact]
+    public void PendingLinksApplyTheAssetWhenItArrivesUnlessANewerLinkReplacedThem()
+    {
+        var (go, system) = ParticleObject();
+        Material first = new Material(Shader.Find("Standard")), late = new Material(Shader.Find("Standard")), stale = new Material(Shader.Find("Standard")), fresh = new Material(Shader.Find("Standard"));
+        Mesh firstMesh = new Mesh(), lateMesh = new Mesh();
+        var renderer = go.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = first;
+        var shape = system.shape;
+        shape.shapeType = ParticleSystemShapeType.Mesh;
+        shape.mesh = firstMesh;
+        var ids = go.AddComponent<HoloComponentAccessor>().IdComponents;
+        ids.Register("first", first);
+        ids.Register("firstMesh", firstMesh);
+        var props = Load(go);
+        var rootId = props.AbsoluteId;
+        var material = props.GetLinkProperty(PropertyDefs.Objects_Material());
+
+        // A link to a container with no material yet keeps the current one until the material
+        // arrives, and then applies it.
+        var pending = new PropertySetManager("pending", props);
+        Set(material, rootId.Push("pending"));
+        Assert.Same(first, renderer.sharedMaterial);
+        pending.AddContext(late);
+        Assert.Same(late, renderer.sharedMaterial);
+
+        // Of two pending links, only the newer one applies: the older target's material arriving
+        // changes nothing.
+        var older = new PropertySetManager("older", props);
+        var newer = new PropertySetManager("newer", props);
+        Set(material, rootId.Push("older"));
+        Set(material, rootId.Push("newer"));
+        older.AddContext(stale);
+        Assert.Same(late, renderer.sharedMaterial);
+        newer.AddContext(fresh);
+        Assert.Same(fresh, renderer.sharedMaterial);
+
+        // Mesh links wait for their mesh the same way.
+        var pendingMesh = new PropertySetManager("pendingMesh", props);
+        Set(props.GetLinkProperty(PropertyDefs.Objects_Geometry), rootId.Push("pendingMesh"));
+        Assert.Same(firstMesh, system.shape.mesh);
+        pendingMesh.AddContext(lateMesh);
+        Assert.Same(lateMesh, system.shape.mesh);
+    }
+
+    [Fact]
     public void ShutdownReleasesHooksNewestFirstThenDisposablesOnce()
     {
         var component = Create("Recorder").AddComponent<RecordingComponent>();
